When image data from a PDF stream runs out early, or arrives in smaller pieces than a row, Zip-compressed TIFF output silently repeats bytes of the previous row or shifts later rows. Rows should be complete, with missing data written as zeros and no new exception.

CompressFromPdfStream reads each row with a single call on the input, stores the result in processedBytes and never looks at it. The whole currentRow buffer then goes to the DeflateStream regardless of how much was read. Since the same buffer serves every row, whatever the read does not overwrite is left over from the row before, and it is compressed as if it were real image data. Nothing signals that the data was incomplete.

Two situations hide behind a short count. If the data has ended, there is nothing more to get. If the stream merely returned less than was asked for, the rest is still waiting, and the next row starts with it, so every later row is shifted. I therefore keep reading until the row is full or a read yields nothing, and only then fill the remainder with zeros. Throwing on truncated data is the obvious alternative, but an incomplete image in a document would then stop an export that completes today. Zeros keep the rows that did arrive and invent no repeated content, though the colour they show depends on the photometric interpretation.

Take rows of 4 bytes, a height of 4 and an input holding the bytes 1 to 10. At present the third row comes out as 9, 10, 7, 8, and the fourth repeats it exactly. With the new reading they become 9, 10, 0, 0 and 0, 0, 0, 0. If instead the second row's read returns only 5, 6, 7, that row currently ends in the stale 4 and the third begins with 8; asking again completes it as 5, 6, 7, 8.

A full read still takes one call and gives the same bytes. The deflate write still receives whole rows, so the uncompressed size does not change. I treat any count of zero or below as the end, because the input's Read probably follows the usual stream convention, which is worth confirming. Tests should inflate the output for an input ending mid-row, one ending on a row boundary with rows missing, one that returns partial reads, and a complete one.

@@ -653,7 +653,7 @@
       {
         for (int rowCount = 0; rowCount < height; rowCount++)
         {
-          int processedBytes = this.input.Read(currentRow, 0, currentRow.Length);
+          ReadInputRow(currentRow);
           df.Write(currentRow, 0, currentRow.Length);
 
           // write to stream
@@ -675,6 +675,28 @@
       }
 
       return compressedDataLength;
+    }
+
+    /// <summary>
+    /// Reads one row from the input stream; bytes missing at the end of the data are set to zero.
+    /// </summary>
+    private void ReadInputRow(byte[] row)
+    {
+      int filledBytes = 0;
+      int processedBytes;
+
+      // A read may return less than requested before the data ends, so the rest is asked for again.
+      while (filledBytes < row.Length
+        && (processedBytes = this.input.Read(row, filledBytes, row.Length - filledBytes)) > 0)
+      {
+        filledBytes += processedBytes;
+      }
+
+      // The buffer is reused between rows, so bytes of the previous row must not remain in it.
+      for (; filledBytes < row.Length; filledBytes++)
+      {
+        row[filledBytes] = 0;
+      }
     }
 
     private long CompressFromImageDataProvider(Stream outputStream, byte[] currentRow, byte[] outputBuffer, MemoryStream outputBufferStream, ref uint hashS1, ref uint hashS2)
